Opening a project saved by a newer schema should tell the user that it comes from a newer version and that the app needs updating. Today that only works when the rest of the file still fits the current model. If the newer schema also changes the type of a field or adds an enum value, loading reports project.json as not valid, and a healthy project looks corrupt. Any unsupported schema version, including zero or negative ones, should be reported as such whatever else the document holds. Message texts, the exception type and every file that loads today must stay as they are.

Deserialize maps the whole document onto CaptureProject first and looks at SchemaVersion only afterwards, on the finished object. The check is therefore reachable only when every other field in the file also fits the model of this build. A newer schema is exactly the situation in which that is least likely, so the guard tends to miss the files it exists for.

What happens instead is that the mapping throws a JsonException, the catch block wraps it, and the user gets a ProjectFormatException whose text begins with "project.json is not valid: ". The type is right but the reason is wrong. Someone told that a file is invalid may discard it or restore an old copy, while someone told to update the app has a harmless way forward.

Take a document such as { "schemaVersion": 2, "id": 42 }. CurrentSchemaVersion is 1 and Id is a Guid, so the number 42 cannot be converted. Under the present lines the mapping fails on id and the comparison of 2 with 1 never runs, so the message is the "not valid" one. Under the new lines the version is read first, 2 is above 1, and the newer-version message naming schema 2 comes out before anything tries to convert id.

A milder example shows why this is easy to miss. With { "schemaVersion": 2 } alone, the present code maps without trouble, reaches the comparison and gives the correct message. The new code gives the same message for it. Only the combination of a higher version and a shape that no longer fits goes wrong, and a test that raises nothing but the version number passes either way.

Enum values are probably the most common trigger. Options registers a JsonStringEnumConverter, and a name that the converter does not know is a JsonException like any other conversion failure. One new enum member in a later schema is enough to turn the helpful refusal into a claim of corruption.

The lower bound has the same weakness. A document with schemaVersion 0 and one field of the wrong type is called not valid today, although the code has a specific message for versions below 1. Once the version is judged first, that file reports "Unknown project schema version 0." instead. That is a visible difference for callers who read the text, and it follows from the same ordering, so I move both checks together and do not split them.

One tempting alternative is to leave the order alone and look at the version inside the catch block, after the mapping has failed. That would need the checks in two places, once for documents that map and once for those that do not, and the two could drift apart. Settling the version before the mapping gives a single decision point and lets the rest of Deserialize assume a supported schema.

For reading the version I prefer a tiny private type, SchemaHeader, deserialized with the same Options, over walking a JsonDocument and asking for a property called "schemaVersion". The naming policy then supplies the wire name, case sensitivity matches the full read, and a repeated field resolves in the same way. A hand-written lookup would have to restate each of those rules. All other fields are unknown to the header type, so the serializer skips them whatever their type is.

The default matters as much as the name. A file without the field keeps the initializer on CaptureProject and counts as the current version, and an existing test pins that for { "name": "Old" }. SchemaHeader therefore starts from CaptureProject.CurrentSchemaVersion too. If it defaulted to 0, every such file would suddenly be refused, so I note on both sides that the defaults belong together.

The early read must not become a new source of errors. If the text is broken JSON, has an array at its root, or carries a version that is not an integer, the header read throws a JsonException as well. ReadSchemaVersion answers null in that case and leaves the report to the full read, which fails on the same fault. That keeps the existing wording, because the serializer's text can name the target type, and I do not want a private helper type to appear in a message to the user.

A document consisting of just null takes the same path. The header comes back as null, the conditional access yields no version, and the full read then reaches the existing branch that says "project.json is empty." The fallthrough cannot let an unsupported version slip by either: whenever the header is read the version is checked, and whenever it fails to read, the full read stumbles over the same syntax, root or version field.

There are limits I accept. A newer file that is also truncated is still reported as not valid, which is true of it. A version too large for an int also stays in that category, as it does now. The text is parsed twice for each successful load, but the first pass builds nothing beyond one small object, and I think a correct reason is worth that on a path that opens project files.

Callers need no change. ProjectService passes the text straight to ProjectSerializer.Deserialize and gets back a project or a ProjectFormatException, as before. TemplateStore shares Options for its own files, which is a further reason to leave those settings untouched. I only extend their comment, since renaming the version field on the wire would now make a newer file pass the early check as the current version, just as it would have passed the late one.

Tests should pin the pairs that differ: version 2 with a numeric id expects the newer-version message, and version 0 with the same bad id expects the unknown-version message. Beside them belong the cases that must not move: version 1 with a numeric id is still "not valid" and keeps its inner JsonException, a bare null is still "empty", and a root array or a version given as a string is still "not valid". A document with no version field must go on loading as CurrentSchemaVersion.

@@ -54,14 +54,17 @@
 public sealed class CaptureProject
 {
     /// <summary>
-    /// Deserialize rejects any document whose version is above this value, so raise it only
-    /// together with a reader for the new shape.
+    /// Deserialize rejects any document whose version is above this value, and does so before it
+    /// maps the rest, so raise it only together with a reader for the new shape. A change that
+    /// older builds cannot map, such as a field with a new type, needs a raise: without one they
+    /// call the file invalid instead of asking for an update.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
     /// <summary>
     /// A file with no schemaVersion field keeps this initializer, so it is read as the current
-    /// version rather than rejected.
+    /// version rather than rejected. The serializer's early version read starts from the same
+    /// default, and the two have to agree.
     /// </summary>
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -207,13 +210,16 @@
 /// <summary>
 /// Reads and writes project.json. Always goes through the app's serializer options so
 /// the on-disk format stays stable and human-inspectable (camelCase wire names, strings
-/// for enums).
+/// for enums). Reading settles the schema version before the rest of the document is
+/// mapped, so a project from a newer build is recognised as one even when its other
+/// fields no longer fit this model.
 /// </summary>
 public static class ProjectSerializer
 {
     /// <summary>
     /// Changing the naming policy or enum converter renames wire fields and values, and projects
-    /// saved earlier would then lose those fields or fail to load.
+    /// saved earlier would then lose those fields or fail to load. The schema version is found by
+    /// its wire name as well, so renaming it would let a newer file pass as the current version.
     /// </summary>
     public static readonly System.Text.Json.JsonSerializerOptions Options = new()
     {
@@ -223,10 +229,34 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(System.Text.Json.JsonNamingPolicy.CamelCase) },
     };
 
+    /// <summary>
+    /// The one field of project.json that must stay readable across all schemas. Every other
+    /// field is unknown to this type and therefore skipped, whatever its shape.
+    /// </summary>
+    private sealed class SchemaHeader
+    {
+        /// <summary>Same name and default as <see cref="CaptureProject.SchemaVersion"/>.</summary>
+        public int SchemaVersion { get; set; } = CaptureProject.CurrentSchemaVersion;
+    }
+
     public static string Serialize(CaptureProject project) => System.Text.Json.JsonSerializer.Serialize(project, Options);
 
+    /// <summary>
+    /// Reads the text of project.json into a project.
+    /// </summary>
+    /// <exception cref="ProjectFormatException">
+    /// The schema version is not supported, the document is not valid, or it is empty. An
+    /// unsupported version takes precedence over fields that do not fit the model.
+    /// </exception>
     public static CaptureProject Deserialize(string json)
     {
+        // The version has to be judged before the full read: a newer schema may hold fields this
+        // model cannot map, and that failure would pass a healthy project off as a corrupt one.
+        if (ReadSchemaVersion(json) is { } version)
+        {
+            EnsureSupportedVersion(version);
+        }
+
         CaptureProject? project;
         try
         {
@@ -235,6 +265,7 @@
         catch (System.Text.Json.JsonException ex)
         {
             // Wrapping keeps callers to a single exception type for every unreadable project file.
+            // A version that could be read is a supported one here, so the fault is in the file.
             throw new ProjectFormatException("project.json is not valid: " + ex.Message, ex);
         }
 
@@ -244,22 +275,43 @@
             throw new ProjectFormatException("project.json is empty.");
         }
 
+        return project;
+    }
+
+    /// <summary>
+    /// Reads the schema version and nothing else. Null means that no version could be
+    /// determined, because the document is a bare "null" or is not readable JSON.
+    /// </summary>
+    private static int? ReadSchemaVersion(string json)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<SchemaHeader>(json, Options)?.SchemaVersion;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Whatever fails here (broken syntax, a root that is no object, a version that is no
+            // integer) fails the full read too, and that one reports it to the caller.
+            return null;
+        }
+    }
+
+    private static void EnsureSupportedVersion(int version)
+    {
         // Refuse rather than guess at a newer schema — silently dropping unknown fields
         // would destroy a project the user can almost, but not quite, still read.
-        if (project.SchemaVersion > CaptureProject.CurrentSchemaVersion)
+        if (version > CaptureProject.CurrentSchemaVersion)
         {
             throw new ProjectFormatException(
-                $"This project was saved by a newer version of CaptureStudio (schema {project.SchemaVersion}). Please update the app.");
+                $"This project was saved by a newer version of CaptureStudio (schema {version}). Please update the app.");
         }
 
         // Zero or negative versions are never written by this code, so they are treated as corrupt
         // instead of as an older schema.
-        if (project.SchemaVersion < 1)
-        {
-            throw new ProjectFormatException($"Unknown project schema version {project.SchemaVersion}.");
-        }
-
-        return project;
+        if (version < 1)
+        {
+            throw new ProjectFormatException($"Unknown project schema version {version}.");
+        }
     }
 }
 
